A caller who wants only one kind of object from a TModelObjectEnumerator has to walk everything the Tekla enumerator yields and test each item. GetSize is no help, because it counts the unwanted items too.

Let code that creates the wrapper also pass the Tekla type it wants, as a second constructor argument. MoveNext, foreach and GetSize should then agree on items of that type, derived types included. Asking for the size in the middle of a loop must not lose the caller's place. Wrappers created with only the Tekla enumerator must behave exactly as they do today.

The wrapper is a straight pass-through today. MoveNext, Reset, GetEnumerator and GetSize each cast obj to the Tekla ModelObjectEnumerator and call the member of the same name. Nothing in it can say which items are of interest, so a caller who wants one kind of object has to filter by hand after each step. The hand-written filter also cannot correct GetSize, which reports Tekla's total.

The natural place for the choice is the constructor, since the wanted type belongs to the whole enumeration. I add a second public constructor that takes a Type after obj, and I leave the one-argument constructor alone. TPart, TComponent, TModelObject, TModelObjectSelector and TTask all build the wrapper with a single argument, so they keep compiling and get a null itemType, which means no limit. Passing null explicitly to the new constructor means the same thing.

One alternative is to copy the matching items into a list at construction. That would make counting trivial, but it would read every object before the caller asks for any, and large selections are probably common here. It would also detach the wrapper from the live Tekla enumerator, to which it forwards everything now. I prefer to filter while stepping: MoveNext keeps advancing until IsInstanceOfType accepts Current or Tekla reports the end. IsInstanceOfType also accepts derived types and rejects null. Without an itemType, the first half of the condition is already true, so MoveNext takes one Tekla step and never reads Current.

GetSize is the hard part. Tekla's own count knows nothing about the limit, so the matching items have to be counted by walking, and walking moves the enumerator. If GetSize simply rewound afterwards, a caller who asks for the size inside a while loop over MoveNext would start again from the first item each time and might never finish. I therefore keep a counter, visited, of the steps taken since the last Reset. GetSize remembers it, rewinds, counts, rewinds again and replays that many steps. The counter includes the step that returns false, so a finished enumeration stays finished after the replay.

As an example, take a Tekla enumerator that holds Beam, ContourPlate, Beam, ContourPlate. With the present code GetSize gives 4 and MoveNext returns true four times. With typeof(Beam) as the second argument, GetSize gives 2 and MoveNext returns true twice, then false. If the caller asks for the size after the second successful MoveNext, visited is 3. The count returns 2, three steps are replayed, and the enumerator is back on the third item. With the one-argument constructor the results remain 4 and four.

The foreach path needs the same care. Without a limit, GetEnumerator still hands out whatever Tekla returns. With a limit, that object would yield everything and would also move without visited noticing. The limited case therefore goes through a small iterator built on MoveNext and Current, so there is only one place that steps. GetEnumerator calls Reset before it returns the iterator, which makes every limited foreach start at the first item. It also means that a missing obj still fails at that call with NullReferenceException, as the existing comment says, and not later.

Some limits remain. Two nested loops over the same limited wrapper share one position and will disturb each other. The enumerator returned for a limited wrapper is a C# iterator, so its own Reset throws NotSupportedException, although foreach never calls that. A Tekla enumerator that has already been advanced before it is wrapped counts as standing at zero, so a limited GetSize would rewind it. Counting also costs a full walk, and the comment in GetSize tells readers that the enumerator moves.

The class is marked Serializable, and it gains two fields. By default, a formatter may refuse older data that lacks them, so I mark both with OptionalField. Older data then comes back with a null itemType and a zero counter, which is exactly the unlimited wrapper. This needs the System.Runtime.Serialization namespace.

Tests should pin the mixed example above through MoveNext, foreach and GetSize, plus a type that matches nothing, where GetSize is 0 and the first MoveNext is false. They should also ask for the size before the loop, in the middle and after the end, and check that the remaining items are unaffected. A last case should confirm that the one-argument constructor still returns Tekla's own count and its own enumerator. Tekla's Reset has to go back to before the first item for the replay to be right, so that is worth checking against a real model.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Tekla ModelObjectEnumerator and forwards iteration to it; the items it yields are Tekla
- * objects, not QuavoRio wrappers.
+ * objects, not QuavoRio wrappers. The wrapper can be limited to one Tekla type; items of other
+ * types are then skipped and not counted.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using QuavoRio.Api.Model;
 
 namespace QuavoRio.V2022.Model
@@ -11,6 +13,14 @@
     [Serializable]
     public class TModelObjectEnumerator : QuavoRio.Api.Model.TModelObjectEnumerator
     {
+        // Tekla type the items are limited to, or null for all items.
+        [OptionalField]
+        private readonly Type itemType;
+
+        // Steps taken on the Tekla enumerator since the last Reset, including skipped items.
+        [OptionalField]
+        private int visited;
+
         public override object Current
         {
             get
@@ -48,28 +58,79 @@
         {
         }
 
+        // itemType is a Tekla type, not a QuavoRio wrapper type; derived types match as well.
+        public TModelObjectEnumerator(object obj, Type itemType) : base(obj)
+        {
+            this.itemType = itemType;
+        }
+
         public override bool MoveNext()
         {
             // Unlike the properties, MoveNext, Reset, GetEnumerator and GetSize do not check obj
             // and throw NullReferenceException without one.
-            return ((global::Tekla.Structures.Model.ModelObjectEnumerator)obj).MoveNext();
+            while (Advance())
+            {
+                if (itemType == null || itemType.IsInstanceOfType(Current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Reset()
         {
             ((global::Tekla.Structures.Model.ModelObjectEnumerator)obj).Reset();
+            visited = 0;
         }
 
         public override IEnumerator GetEnumerator()
         {
-            // foreach over this wrapper uses the Tekla enumerator, so the loop variable receives
-            // Tekla objects.
-            return ((global::Tekla.Structures.Model.ModelObjectEnumerator)obj).GetEnumerator();
+            // The loop variable of a foreach receives Tekla objects in both cases. Without an
+            // item type, foreach uses the Tekla enumerator directly.
+            if (itemType == null)
+            {
+                return ((global::Tekla.Structures.Model.ModelObjectEnumerator)obj).GetEnumerator();
+            }
+            Reset();
+            return WalkItems();
         }
 
         public override int GetSize()
         {
-            return ((global::Tekla.Structures.Model.ModelObjectEnumerator)obj).GetSize();
+            if (itemType == null)
+            {
+                return ((global::Tekla.Structures.Model.ModelObjectEnumerator)obj).GetSize();
+            }
+            // Counting moves the Tekla enumerator, so it is returned to where it stood.
+            int before = visited;
+            int size = 0;
+            Reset();
+            while (MoveNext())
+            {
+                size++;
+            }
+            Reset();
+            while (visited < before)
+            {
+                Advance();
+            }
+            return size;
+        }
+
+        private bool Advance()
+        {
+            bool moved = ((global::Tekla.Structures.Model.ModelObjectEnumerator)obj).MoveNext();
+            visited++;
+            return moved;
+        }
+
+        private IEnumerator WalkItems()
+        {
+            while (MoveNext())
+            {
+                yield return Current;
+            }
         }
     }
 }
